The calendar-view test only counts what the whole-semester query and the null-cohort query return, so nothing shows that they return the same events. The other cohort's Friday event is never checked either. Both paths should be pinned down by their event ids and sample-week times.

CalendarViewsOnSampleWeek reserves two events. One is for the fixture's own cohort on Tuesday 09:15:30–11:15. The other is for the other fixture's cohort on Friday 14:00–16:00. The test then checks that getTimetableEventsViewForSemester and getTimetableEventsViewBySemesterAndCohort with a null cohort each return a count of 2. Its comment says the null-cohort query gives "the same as the whole-semester query", but the assertions only compare sizes. A null-cohort path that returned two wrong or duplicated rows would still pass. The cohort filter is also exercised for only one cohort. The Friday event's placement on the sample week and its end time are never read back.

I want each query's result held in a local and the two sets of TimetableEventId values compared with CollectionAssert.AreEquivalent. Order is not part of the contract, and the existing lines say nothing about order, so ordered equality would be the wrong check. I call ToList() on each result so the comparison does not depend on the DAO's exact return type. I keep both AreEqual(2, ...) counts, so no existing check gets looser. The comment then matches what is actually asserted: the same events, not just the same number.

The second addition is at the end of the test. There I query by other.Cohort, take the single view, and check its times. The sample Monday is 2009-03-23, and the day-name test pins each later day to one more day, so Friday lands on 2009-03-27. The expected times are therefore 2009-03-27 14:00 and 2009-03-27 16:00. Today nothing checks this row. With the new lines, a filter that leaked the Tuesday event into the other cohort's result would fail Single() or the 14:00 check. I also assert that this event's id differs from the own cohort's view id, so both filtered queries are shown to hit different rows. I leave out the display string for the lab event, because the existing lines only pin the format for the lecture reservation.

The queries themselves are unchanged. The only extra cost is one more filtered call, and the existing calls are made once each with their results reused.

@@ -52,14 +52,25 @@
             fixture.Reserve(fixture.Lab, fixture.LabRoom, "Friday", "14:00", "16:00", other.Cohort);
             TimetableEventDAO dao = new TimetableEventDAO();
 
-            Assert.AreEqual(2, dao.getTimetableEventsViewForSemester(fixture.Semester).Count);
-            // With a null cohort, both events come back, the same as the whole-semester query.
-            Assert.AreEqual(2, dao.getTimetableEventsViewBySemesterAndCohort(fixture.Semester, null).Count);
+            List<TimetableEventView> semester = dao.getTimetableEventsViewForSemester(fixture.Semester).ToList();
+            // With a null cohort, both events come back: the very same events as the whole-semester
+            // query, compared by id in any order.
+            List<TimetableEventView> unfiltered = dao.getTimetableEventsViewBySemesterAndCohort(fixture.Semester, null).ToList();
+            Assert.AreEqual(2, semester.Count);
+            Assert.AreEqual(2, unfiltered.Count);
+            CollectionAssert.AreEquivalent(
+                semester.Select(v => v.TimetableEventId).ToList(),
+                unfiltered.Select(v => v.TimetableEventId).ToList());
             TimetableEventView view = dao.getTimetableEventsViewBySemesterAndCohort(fixture.Semester, fixture.Cohort).Single();
             Assert.AreEqual(new DateTime(2009, 3, 24, 9, 15, 0), view.StartTime);
             Assert.AreEqual(new DateTime(2009, 3, 24, 11, 15, 0), view.EndTime);
             Assert.AreEqual("(" + fixture.Module.ModuleName + ")", view.CalendarDisplayString);
             Assert.AreEqual(view.TimetableEvent.TimetableEventId, view.TimetableEventId);
+            // The other cohort gets only its own Friday event, placed on the sample Friday.
+            TimetableEventView otherView = dao.getTimetableEventsViewBySemesterAndCohort(fixture.Semester, other.Cohort).Single();
+            Assert.AreEqual(new DateTime(2009, 3, 27, 14, 0, 0), otherView.StartTime);
+            Assert.AreEqual(new DateTime(2009, 3, 27, 16, 0, 0), otherView.EndTime);
+            Assert.AreNotEqual(view.TimetableEventId, otherView.TimetableEventId);
         }
 
         [TestMethod]
